The pre-create section can only grow. Once a reset, ready marker, group, list marker or parameter has been added, a caller cannot take it back, lower its count, or free the slot it occupies. The section holds a limited number of element slots. A tool that edits an existing configuration, or corrects a mistaken add, must therefore throw the whole section away and rebuild it. Callers need a way to take back what they added, with the same shape as the existing add methods. Afterwards the element count, stored length, list entry count and serialized output must all agree.

Today every way of changing the section goes through AddElement. It looks for an existing PreDefElem with the same ElementType, ElemData and ElemData2. If it finds one, it adds elemCount to that element's Elems. If not, it calls ReserveElementSpace, which bumps clientDataLength by 2 and ElemCountTotal by 1, and appends a new PreDefElem. Any listEntries passed in are added to listEntryCounter. Nothing goes the other way. Elements has a private setter, and ElemCountTotal is read-only from outside. A caller could pull an item out of the Elements list directly, but ElemCountTotal and clientDataLength would then be wrong. SetBaseData would then size ClientData from a stale length and write a header count that no longer matches the list.

So removal has to live inside the class, where all three counters are kept in step. I want one general RemoveElement that mirrors AddElement's signature: element type, elemData, elemCount, elemData2 and listEntries, with the same defaults. Around it go thin wrappers that mirror the existing convenience adds. RemoveReset and RemoveReady match AddReset and AddReady. RemoveGroup matches AddGroup. RemoveList16 and RemoveList32 match the list adds. RemoveParameter matches AddParameter. Each wrapper passes the same arguments its Add twin passes, so a remove with the same arguments finds exactly the element the add created or merged into.

The matching rule must be the same triple AddElement uses. AddElement merges on ElementType, ElemData and ElemData2 and ignores Elems. RemoveElement looks up the first element with that triple via FirstOrDefault, using the same Equals comparisons. AddElement never creates two elements with the same triple, so "first" is unambiguous for sections built through the add methods.

When a matching element is found, the requested elemCount is subtracted from its Elems. Only when Elems reaches zero is the element taken out of Elements and its slot released. That undoes a merge the same way the merge happened. If a caller added GenInt twice, once with 2 and once with 3, the section holds one GenInt entry with Elems 5. Removing 3 leaves one entry with Elems 2, and the slot stays occupied.

Releasing a slot needs a counterpart to ReserveElementSpace. I place a private ReleaseElementSpace right after it. It subtracts 2 from clientDataLength and 1 from ElemCountTotal, and only does so when ElemCountTotal is above zero and clientDataLength is at least 3. That guard keeps the one-word header from ever being released, and keeps the ushort count from wrapping below zero. The bookkeeping then matches how the constructor and ReserveElementSpace build it up: one word of header, two per element. SetBaseData, which Serialize calls first, sizes ClientData from clientDataLength and walks Elements. After a removal, both agree again.

I considered clamping instead of refusing, for example removing more occurrences than exist by just dropping the element. I prefer to refuse. If the triple is not found, or Elems is smaller than the requested elemCount, or listEntryCounter is smaller than the requested listEntries, RemoveElement returns false and changes nothing. A silent clamp would hide a caller bug and would make the list entry count drift from what was actually added. Because all checks run before any mutation, a false return leaves the section exactly as it was.

For the return type I use bool rather than eUffSecRetVal. The only values of that enum used here are Ok and SectionFull, and neither describes "nothing matching to remove". I would rather not guess at other members of an enum defined elsewhere. A bool reads naturally next to ReserveElementSpace, which also reports success as a bool.

The list entry counter deserves care. AddParameter forwards its listEntries to AddElement, which adds it to listEntryCounter whether the element was new or merged. RemoveParameter forwards listEntries the same way, and RemoveElement subtracts it after the element is updated. A caller who adds a list-type parameter with 3 entries and then removes it with 3 entries gets back to where they started. ListEntryCount feeds GetSizeAllocMacros, so that symmetry is what keeps the UFF_LIST_ENTRIES_SIZE macro honest.

One edge case follows from how DeSerialize works. It rebuilds Elements, ElemCountTotal and clientDataLength from the stream, but listEntryCounter is never restored because list entries are not stored in the binary form. On a deserialized section, removals that pass listEntries greater than zero return false, because the counter is 0. Removals with listEntries of 0 work normally. I accept this. It is consistent with ListEntryCount already reporting 0 on such an object, and I do not change the stored format to carry the count.

A concrete example, built the way a round-trip test probably builds it. A section gets AddGroup(5), AddParameter(GenInt, 2, false), AddParameter(GenInt, 3, false, 3), AddList16(4, 2), AddElement(CScaleFloat) and AddReset. It holds five elements: Group with ElemData 5, GenInt with ElemData 1 and Elems 5, List16 with ElemData 4 and ElemData2 2, CScaleFloat and Reset. ElemCountTotal is 5, clientDataLength is 11 and ListEntryCount is 3. Today the only way to drop the reset is to rebuild the whole section. With the new methods, RemoveParameter(GenInt, 3, false, 3) returns true and leaves GenInt with Elems 2 and ListEntryCount 0, and ElemCountTotal stays 5. RemoveReset() then returns true, takes the Reset element out, and leaves ElemCountTotal 4 and clientDataLength 9. Serializing now writes a header of 4 followed by eight data words.

Second example: on that same section, RemoveGroup(6) finds no Group with ElemData 6 and returns false. RemoveParameter(GenInt, 10, false) finds the GenInt entry but its Elems of 2 is less than 10, so it also returns false. Nothing is modified in either case.

Nothing existing changes behaviour. AddElement, ReserveElementSpace, SetBaseData, Serialize and DeSerialize are untouched. The new methods are purely additive, so existing callers compile and produce the same output. The section container's construction with a client id and the existing round-trip test are unaffected. NodeInfo is still refreshed by Reeval when GetNode is called, the same as after an add. I deliberately do not make removal re-evaluate eagerly, because AddElement does not either.

A test should pin down several things. Removing part of a merged element's count keeps the element and ElemCountTotal. Removing the last occurrence drops the element and lowers ElemCountTotal by one. A round trip after a removal deserializes to the reduced element list with a matching ElemCountTotal. Failed removals, whether for an unknown triple, too large a count or too many list entries, return false and leave Elements, ElemCountTotal and ListEntryCount unchanged. A section filled until AddElement reports SectionFull should accept a new element again after one removal frees a slot.

@@ -168,6 +168,18 @@
             return success;
         }
 
+        /// <summary>
+        /// Gives back the space of one element, counterpart of ReserveElementSpace
+        /// </summary>
+        private void ReleaseElementSpace()
+        {
+            if (ElemCountTotal > 0 && clientDataLength >= 3)
+            {
+                clientDataLength -= 2;
+                ElemCountTotal -= 1;
+            }
+        }
+
 
 
         /// <summary>
@@ -187,12 +199,36 @@
            return (this.AddElement(eElementType.Ready));
         }
         /// <summary>
+        /// Removes a reset element added with AddReset
+        /// </summary>
+        /// <returns>false if there is no reset element</returns>
+        public bool RemoveReset()
+        {
+            return (this.RemoveElement(eElementType.Reset));
+        }
+        /// <summary>
+        /// Removes a ready marker added with AddReady
+        /// </summary>
+        /// <returns>false if there is no ready marker</returns>
+        public bool RemoveReady()
+        {
+            return (this.RemoveElement(eElementType.Ready));
+        }
+        /// <summary>
         /// Adds a group marker with the given parameter count
         /// </summary>
         /// <param name="parCount">Parameter count within the group</param>
         public eUffSecRetVal AddGroup(ushort parCount)
         {
             return (this.AddElement(eElementType.Group, parCount));
+        }
+        /// <summary>
+        /// Removes a group marker with the given parameter count
+        /// </summary>
+        /// <param name="parCount">Parameter count within the group</param>
+        public bool RemoveGroup(ushort parCount)
+        {
+            return (this.RemoveElement(eElementType.Group, parCount));
         }
         /// <summary>
         /// Adds a 16 bit list marker which defines all subsequent _parCount_ parameters to be within one message.
@@ -213,6 +249,24 @@
         public eUffSecRetVal AddList32(ushort itemCount, ushort parCount)
         {
             return (this.AddElement(eElementType.List32, itemCount, 1, parCount));
+        }
+        /// <summary>
+        /// Removes a 16 bit list marker added with AddList16 and the same arguments
+        /// </summary>
+        /// <param name="itemCount"></param>
+        /// <param name="parCount"></param>
+        public bool RemoveList16(ushort itemCount, ushort parCount)
+        {
+            return (this.RemoveElement(eElementType.List16, itemCount, 1, parCount));
+        }
+        /// <summary>
+        /// Removes a 32 bit list marker added with AddList32 and the same arguments
+        /// </summary>
+        /// <param name="itemCount"></param>
+        /// <param name="parCount"></param>
+        public bool RemoveList32(ushort itemCount, ushort parCount)
+        {
+            return (this.RemoveElement(eElementType.List32, itemCount, 1, parCount));
         }
         /// <summary>
         /// Adds a single parameter 
@@ -227,6 +281,20 @@
             ushort elemData = hasExternalVariable ? (ushort)0 : (ushort)1;
 
             return (this.AddElement(parameterType, elemData, parCount, 0, listEntries));
+        }
+        /// <summary>
+        /// Removes a parameter added with AddParameter, or reduces its count
+        /// </summary>
+        /// <param name="parameterType">The type...</param>
+        /// <param name="parCount">How many occurrences to take away</param>
+        /// <param name="hasExternalVariable">Must match the value used when adding</param>
+        /// <param name="listEntries">Only for list type, how many list entries to take away</param>
+        /// <returns>false if nothing matching could be removed</returns>
+        public bool RemoveParameter(eElementType parameterType, ushort parCount, bool hasExternalVariable, ushort listEntries = 0)
+        {
+            ushort elemData = hasExternalVariable ? (ushort)0 : (ushort)1;
+
+            return (this.RemoveElement(parameterType, elemData, parCount, 0, listEntries));
         }
         /// <summary>
         /// Add an element
@@ -273,6 +341,40 @@
 
             listEntryCounter += listEntries;
             return eUffSecRetVal.Ok;
+        }
+
+        /// <summary>
+        /// Removes an element, or reduces its count. The element is dropped and its space
+        /// given back once its count reaches zero.
+        /// </summary>
+        /// <param name="elemType"></param>
+        /// <param name="elemData"></param>
+        /// <param name="elemCount">How many occurrences to take away (default 1)</param>
+        /// <param name="elemData2"></param>
+        /// <param name="listEntries">List entries to take away from the list entry count</param>
+        /// <returns>false if no matching element exists or a count would drop below zero; nothing is changed then</returns>
+        public bool RemoveElement(eElementType elemType, ushort elemData = 0, ushort elemCount = 1, ushort elemData2 = 0, ushort listEntries = 0)
+        {
+            PreDefElem elem;
+
+            elem = Elements.FirstOrDefault(e => e.ElementType.Equals(elemType) &&
+                e.ElemData.Equals(elemData) &&
+                e.ElemData2.Equals(elemData2));
+
+            if (elem == null || elem.Elems < elemCount || listEntryCounter < listEntries)
+            {
+                return false;
+            }
+
+            elem.Elems -= elemCount;
+            if (elem.Elems == 0)
+            {
+                this.Elements.Remove(elem);
+                ReleaseElementSpace();
+            }
+
+            listEntryCounter -= listEntries;
+            return true;
         }
 
 
